When an update check or download fails with an HTTP status, the user only sees the bare number, such as "HTTP 503", which says nothing about what to do. Add a short Vietnamese hint after the existing sentence for refused access (401, 403), proxy authentication (407), too many requests (429) and server-side errors (500 to 599). Every other status should keep today's text.

Today every code starting with http_ goes through a single arm in DescribeFailure, which joins a fixed Vietnamese sentence to whatever follows the prefix. The neighbouring arms, such as the one for channel_mismatch, say in words what went wrong, but the HTTP arm only gives a number. Most people running a desktop app cannot tell from 503 that waiting is enough, or from 407 that their own proxy is what needs attention. The status already carries that distinction, and the text drops it.

I want to keep the current sentence as it is and put the advice after it. The number stays useful for support, and anything that looks for the HTTP sentence at the start of the description still finds it. Adding arms such as http_403 directly to the main switch would mean repeating the sentence in each one, and the 5xx range would not fit there neatly. A small private helper that takes the suffix, parses it as an integer and picks a hint by value keeps the main switch flat and lets the server range be one relational pattern. DescribeFailure keeps its signature, so no caller has to change.

For http_503 the present result is "Máy chủ trả về lỗi HTTP 503." and the new one is "Máy chủ trả về lỗi HTTP 503. Đây là sự cố phía máy chủ, hãy thử lại sau." For http_418 both give "Máy chủ trả về lỗi HTTP 418.", because I have no honest advice for that status and a vague filler would be worse than none. The same goes for a suffix that is not a number: http_abc fails to parse, counts as zero, matches no hint and still reads "Máy chủ trả về lỗi HTTP abc." An empty suffix also falls through with its present text, so parsing never throws or hides the original value.

The wording has to work in more than one setting. The update flow puts "Không tải được bản cập nhật: " in front of this description when a download fails, so the hints must not talk about checking for updates. They speak only of the request, the network, the proxy, the firewall or the server. For 401 and 403 I point at the network, proxy or firewall, since a user cannot fix permissions on the server but may well sit behind a filter. The about screen and the diagnostics text probably pick up the longer message too; whether the about screen has room for a second sentence still has to be checked.

The summary comment on DescribeFailure describes the http_ case, so it should mention the hint as well. Tests should pin the full text for one code in each hinted group, both ends of the server range with 500 and 599, and 600 just outside it. They should also cover an unhinted status and a non-numeric suffix, both of which must give exactly the sentence they give now.

@@ -18,8 +18,8 @@
     /// <summary>
     /// Known failure codes map to fixed texts and null or empty maps to a generic unknown-error
     /// text. Codes starting with http_ become an HTTP error that names the suffix, so http_503
-    /// gives HTTP 503, and anything else is shown as given. The null case is matched first, so
-    /// reason is non-null in the http_ arm.
+    /// gives HTTP 503, followed by a hint for the statuses that have one. Anything else is shown
+    /// as given. The null case is matched first, so reason is non-null in the http_ arm.
     /// </summary>
     public static string DescribeFailure(string? reason) =>
         reason switch
@@ -34,9 +34,31 @@
             "channel_mismatch" => "Manifest không khớp kênh cập nhật của bản cài đặt.",
             null or "" => "Lỗi không xác định.",
             _ when reason.StartsWith("http_", StringComparison.Ordinal) =>
-                "Máy chủ trả về lỗi HTTP " + reason["http_".Length..] + ".",
+                DescribeHttpFailure(reason["http_".Length..]),
             _ => reason
         };
+
+    /// <summary>
+    /// Names the HTTP status and adds advice where the status suggests a next step. A suffix that
+    /// is not a number, or a status without a hint, gives the plain sentence only.
+    /// </summary>
+    private static string DescribeHttpFailure(string statusText)
+    {
+        var message = "Máy chủ trả về lỗi HTTP " + statusText + ".";
+        var status = int.TryParse(statusText, out var parsed) ? parsed : 0;
+
+        // The texts follow both check and download failures, so they mention neither.
+        var hint = status switch
+        {
+            401 or 403 => "Yêu cầu bị từ chối, hãy kiểm tra mạng, proxy hoặc tường lửa.",
+            407 => "Proxy yêu cầu xác thực, hãy kiểm tra cài đặt proxy.",
+            429 => "Có quá nhiều yêu cầu, hãy chờ ít phút rồi thử lại.",
+            >= 500 and <= 599 => "Đây là sự cố phía máy chủ, hãy thử lại sau.",
+            _ => null
+        };
+
+        return hint is null ? message : message + " " + hint;
+    }
 
     public static string FormatLastChecked(DateTimeOffset? utc)
     {
